The claiming options comparison page always draws every option, in whatever order the calculated rows happen to arrive. With many filing strategies, the reader has to hunt for the best one. Code that sets up the page should be able to ask for the bars to run from highest to lowest benefit, or lowest to highest, and to keep only a given number of the highest-benefit options. The dollar and percentage charts must always show the same options in the same positions. Meaningless settings should be refused when they are set. A page that asks for nothing must come out as it does today.

The page exists so that somebody can compare claiming options, yet it has no say in how they are laid out. GetGraphData copies the SocialSecurityGraphs table, turns it into typed rows and returns all of them as they come. The comment above the dollar chart's points states the result plainly: one bar per row, labelled by FilingStrategy with Benefit as its height, in row order. Whoever creates the report can neither rank the bars nor cut a long set down to the options that matter.

The cause is simply that row order is taken as display order. Nothing in these lines indicates that the rows are sorted by Benefit, so a reader cannot assume that the leftmost bar is the best or the worst. I want to offer a choice here without altering what existing callers get, which means the choice has to be something that a caller opts into.

GetGraphData is the natural place for it. Both charts are meant to describe the same options, and the percentage chart already depends on two parallel lists whose bars line up. If I sorted in the dollar chart alone, the third bar of the top picture and the third bar of the bottom one could stand for different strategies. Ordering and selecting in the one method that supplies the rows makes both charts follow the same rule, and the projections into points need no change.

I considered sorting the point pairs after they are built. That is worse for the percentage chart, because its non-negative and non-positive series carry different values. Sorting each by its own value would break the pairing between them. Sorting rows, before any value is split, avoids this altogether, since a row carries its label, its benefit and its percentage together.

The other obvious place is the calculation that fills the table, or a sort on the table itself. I do not want that. The existing comment says that Copy leaves the dataset untouched, and other pages probably read the same table. How this page arranges its bars is a presentation matter, so it belongs to the page and should work only on the copy.

For the order I prefer a small enumeration to a boolean. Row order, highest first and lowest first are three distinct wishes, and two booleans would permit a contradictory combination. The enumeration is nested in the report class because it describes nothing beyond this page. Its first value is RowOrder, so the field's natural default is also the present behaviour.

The limit needs more thought. The cheap meaning is to take the first so many rows after sorting, but then lowest first with a limit of two would keep the two worst options, which is hardly what a comparison page wants. In row order it would keep whichever rows happen to come first. So MaximumOptions always means the options with the highest benefit, and BarOrder only decides how the survivors are arranged. The two settings stay independent and each can be explained in one sentence.

Take four illustrative rows: A with benefit 1800 and percentage -5, B with 2400 and 12, C with 2100 and 3, and D with 2400 and 12. Today the dollar chart receives A, B, C, D with 1800, 2400, 2100, 2400. The non-negative percentage series is 0, 12, 3, 12 and the non-positive one is -5, 0, 0, 0. With HighestBenefitFirst and a maximum of 3, the rows become B, D, C. The dollar points are then 2400, 2400, 2100, the non-negative series is 12, 12, 3, and the non-positive series is 0, 0, 0.

With the same rows, a maximum of 3 and the order left at RowOrder, A drops out and the others stay in their original sequence: B, C, D. With LowestBenefitFirst and a maximum of 2, the page shows B and D, because those are the two highest. They are equal, so they keep their row order. With neither setting touched, both branches are skipped and the list is A, B, C, D, just as now.

Ties deserve care because each chart makes its own copy of the table. If equal benefits could fall either way, a limit of 1 might pick B for one chart and D for the other. OrderBy and OrderByDescending in LINQ to Objects are stable, so for equal benefits the earlier row always comes first, and two copies of the same data give the same answer. Selecting the survivors with Contains is also safe: it compares rows from within a single copy, where each row is its own object.

At the boundaries, zero means no limit, and a limit equal to or above the row count leaves every row in place. A positive limit on a table with rows always leaves at least one, so the settings cannot empty a chart that had data. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. An order outside the enumeration would otherwise silently act as row order, so that setter throws InvalidEnumArgumentException. Failing at assignment points at the caller who made the mistake, instead of surfacing while a chart is being drawn.

Both settings are read when the rows are fetched, so they have to be set before the detail section formats. The constructor registers the report with ReportManager, and I expect the formatting to happen later, but that is worth checking for any caller that sets these properties after construction. I keep the parameterless constructor as the only one, so existing creation code is unaffected. DefaultValue records the unchanged defaults for the designer.

One visual effect remains to be checked. The bars are coloured by BrushSocialSecurityComparison, and I do not know from here whether it picks colours by position or by label. If it goes by position, an option may change colour on a ranked page compared with an unranked one, though both charts would still receive the options in the same sequence. I also leave the chart titles alone, so a caller who limits the options should consider whether the page's wording still suits a shortened selection.

Tests should pin down the default first: the same rows in the same sequence, unfiltered. After that come both sorted orders, a limit under each of the three orders, a limit above the row count, and a tie that straddles the limit. The most valuable check is that the dollar points and both percentage series carry identical FilingStrategy labels position by position. Two short cases should confirm that a negative maximum and an undefined order are refused and leave the earlier value in place. The comments that promise row order also have to change, since that is now only the default.

@@ -3,7 +3,9 @@
  * constructor lays out the controls and then registers the report with ReportManager. When the
  * detail section formats, a bookmark is added, and then two images are drawn: a dollar bar chart
  * in picSSCompared and a signed percentage chart in picBenefitChart. Each chart reads its own copy
- * of the rows. CanGenerateReport decides beforehand whether the page is produced at all.
+ * of the rows. BarOrder and MaximumOptions choose the order of the bars and how many options are
+ * drawn. Both charts follow them, and by default every row is drawn in row order.
+ * CanGenerateReport decides beforehand whether the page is produced at all.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Controls;
@@ -22,7 +24,8 @@
 namespace Silver.Reporting.Reports
 {
     /// <summary>
-    /// Summary description for SSOptionsCompared.
+    /// Compares claiming options in a dollar chart and a percentage chart. Set BarOrder and
+    /// MaximumOptions before the report runs to rank the options or to show only the best ones.
     /// </summary>
     public partial class SSOptionsCompared : SilverReportingBase
     {
@@ -38,6 +41,32 @@
         private Label lblTopGraphTitle;
         private Label label4;
 
+        /// <summary>
+        /// The order in which the claiming options appear, from left to right, in both charts.
+        /// </summary>
+        public enum OptionOrder
+        {
+            /// <summary>
+            /// The order of the rows in SocialSecurityGraphs.
+            /// </summary>
+            RowOrder = 0,
+
+            /// <summary>
+            /// The option with the highest benefit comes first.
+            /// </summary>
+            HighestBenefitFirst = 1,
+
+            /// <summary>
+            /// The option with the lowest benefit comes first.
+            /// </summary>
+            LowestBenefitFirst = 2
+        }
+
+        private OptionOrder _barOrder = OptionOrder.RowOrder;
+
+        // Zero means that every option is drawn.
+        private int _maximumOptions = 0;
+
         public SSOptionsCompared()
 		{
 			//
@@ -48,6 +77,44 @@
 		}
 
         /// <summary>
+        /// Gets or sets the order of the options in both charts. Options with equal benefits keep
+        /// their row order.
+        /// </summary>
+        [DefaultValue(OptionOrder.RowOrder)]
+        public OptionOrder BarOrder
+        {
+            get { return _barOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OptionOrder), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OptionOrder));
+                }
+
+                _barOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many options are drawn. The options with the highest benefits are kept,
+        /// whatever the BarOrder. Zero draws every option.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumOptions
+        {
+            get { return _maximumOptions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of options cannot be negative.");
+                }
+
+                _maximumOptions = value;
+            }
+        }
+
+        /// <summary>
         /// This method is called when a section's format event occurs.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
@@ -74,8 +141,8 @@
 
                 BarBuilder builder = new BarBuilder(_globalReportSettings.LowBandwidth, new BrushSocialSecurityComparison(_globalReportSettings.HighContrast));
 
-                // Each row becomes one bar, labelled by FilingStrategy with Benefit as its height,
-                // in row order.
+                // Each returned row becomes one bar, labelled by FilingStrategy with Benefit as its
+                // height. GetGraphData has already applied BarOrder and MaximumOptions.
                 var pointData = graphdata.Select(t => new KeyValuePair<string, decimal>(t.FilingStrategy, t.Benefit)).ToList();
                 BarData data = new BarData { Points = pointData };
 
@@ -99,7 +166,9 @@
                 PercentBarBuilder percentBarBuilder = new PercentBarBuilder(_globalReportSettings.LowBandwidth, new BrushSocialSecurityComparison(this._globalReportSettings.HighContrast));
                 // The percentage is split into a non-negative series and a non-positive series.
                 // For example, 12 gives 12 and 0, while -5 gives 0 and -5. Both lists keep the
-                // same order and length, so the bars line up.
+                // same order and length, so the bars line up. The rows are chosen and ordered by
+                // Benefit, not by percentage, so each option has the same position as in the
+                // dollar chart.
                 List<KeyValuePair<string, decimal>> keyValuePair = (from t in socialSecurityGraphs
                                                                     select new KeyValuePair<string, decimal>(t.FilingStrategy, Math.Max(t.BenefitPercentage, decimal.Zero))).ToList<KeyValuePair<string, decimal>>();
                 List<KeyValuePair<string, decimal>> keyValuePair1 = (from t in socialSecurityGraphs
@@ -125,7 +194,25 @@
         {
             // Copy returns a separate table, so reading it leaves the dataset untouched. The cast
             // lets the rows come back as typed rows. Each call makes a new copy.
-            return ((SilverCalcDataSet.SocialSecurityGraphsDataTable)_silverCalcData.SocialSecurityGraphs.Copy()).AsEnumerable().ToList();
+            List<SilverCalcDataSet.SocialSecurityGraphsRow> rows = ((SilverCalcDataSet.SocialSecurityGraphsDataTable)_silverCalcData.SocialSecurityGraphs.Copy()).AsEnumerable().ToList();
+
+            // Keep the options with the highest benefits, still in row order. The sort is stable,
+            // so when benefits are equal the earlier row wins, and both charts keep the same options.
+            if (_maximumOptions > 0 && rows.Count > _maximumOptions)
+            {
+                List<SilverCalcDataSet.SocialSecurityGraphsRow> highest = rows.OrderByDescending(t => t.Benefit).Take(_maximumOptions).ToList();
+                rows = rows.Where(t => highest.Contains(t)).ToList();
+            }
+
+            switch (_barOrder)
+            {
+                case OptionOrder.HighestBenefitFirst:
+                    return rows.OrderByDescending(t => t.Benefit).ToList();
+                case OptionOrder.LowestBenefitFirst:
+                    return rows.OrderBy(t => t.Benefit).ToList();
+                default:
+                    return rows;
+            }
         }
 
         public override bool CanGenerateReport()
